The start of a run of monster lineups is always worked out for exactly 15 rows. A shorter run for a strong player is pulled back too far and misses the hardest rows, and a longer one can go past the end of the table. Callers should be able to say how long the run is, and to get its lineups directly as well as its start. Existing calls keep meaning 15. A table shorter than the run should give a start of 0, not a negative one, and whatever rows exist. A length below one should be rejected.

GetStartIndex takes a fight score and returns where a run begins in the static table. It steps back from the first row that beats the score by the shilian_forward_stage constant, and then applies two clamps. The first lifts a negative start to 0. The second checks whether startIndex + 15 goes beyond table.Count and, if it does, moves the start to table.Count - 15. The number 15 is written into both the check and the assignment, so the result only suits a run of that length.

That matters most at the strong end of the table. Take the case in the doc comment: 40 rows, no row higher, a constant of 3. The start is first 37, and since 37 + 15 is more than 40 it becomes 25. For 15 stages that is right, because rows 25 to 39 are used. A mode with 5 stages would get the same 25 and play rows 25 to 29, never reaching the ones closest to the player's score. A mode with 20 stages would also get 25 and would ask for row 44, which does not exist.

The length therefore has to be an input to the clamp. A caller cannot repair the result afterwards, because once 25 comes back it is impossible to tell whether the unclamped start was 25 or 37. I add an overload that takes runLength and let the one-argument form call it with a named constant of 15. With 40 rows and no row higher, a length of 15 still gives 25, while a length of 5 gives 35 and a length of 20 gives 20. I prefer an overload to an optional parameter on the present method, since the existing signature then stays exactly as it is for code already compiled against it.

The order of the clamps deserves attention. Today the lift to 0 comes first and the pull back second, so a table with fewer rows than the run ends up negative: with 10 rows and a score nobody beats, the start is 7, then 10 - 15, which is -5. Using that as an index throws. Free choice of length makes this easier to hit, because a long run can exceed a table that is perfectly adequate for 15. I put the pull back first and the lift to 0 last, so the same case gives 0.

For tables with at least as many rows as the run, swapping the two makes no difference. The pull back then never produces a negative value, and a start that is already negative is not above table.Count - runLength, so it passes on to the second clamp and becomes 0. With 40 rows and the first higher row at index 1, a constant of 3 gives -2, and both orders end at 0. The one visible change for a one-argument call is the short table, where an unusable negative number becomes 0.

I also write the comparison as startIndex > table.Count - runLength instead of adding the two. The meaning is the same for ordinary values, but the sum could overflow for an absurdly large length, and the subtraction cannot once the length is known to be at least one. A length of zero or less describes no run at all, so I reject it with ArgumentOutOfRangeException at the top of the new overload. Quietly treating it as 15 or as 1 would hide a mistake in the caller.

Knowing the start is only half of what callers need. The program's own code indexes table with the start plus a stage offset, which is safe only while the table really holds that many rows. GetRun does that step once and returns the rows as a list, cut to what the table has. With 10 rows and a length of 15 it gives all 10, and with an empty table it gives an empty list. Its length defaults to the same constant. The rows in the list are the table's own objects and not copies, which matches how they are reached through table today.

The comments have to follow. The header speaks of a run of 15 and names only GetStartIndex as a reader of the list, and the worked example in the method's summary has to mention the length it assumes. I keep its figures, as they still hold for a run of 15.

Tests should pin the 40-row example at 25 for both the one-argument call and an explicit 15, and at 35 for a length of 5. They should also check a weak score that ends at 0, a 10-row table that gives 0 and ten lineups, and the exception for a length of 0. A check that GetRun begins with the row at GetStartIndex for the same arguments would keep the two from drifting apart.

@@ -1,6 +1,7 @@
 /*
- * Loads a list of monster lineups, each with a fight score, and works out where a run of 15
- * lineups starts for a given score. GetStartIndex reads the static list that Load fills.
+ * Loads a list of monster lineups, each with a fight score, and works out where a run of
+ * lineups starts for a given score. A run is 15 lineups long unless the caller asks for another
+ * length. GetStartIndex and GetRun read the static list that Load fills.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
         /// </summary>
         public int[] monsterIds = new int[6];
         public int fightScore;
+
+        /// <summary>
+        /// Number of rows in a run when the caller names no length.
+        /// </summary>
+        public const int DefaultRunLength = 15;
 
         public static List<FarMonsterInfo> table;
 
@@ -55,12 +61,26 @@
         }
 
         /// <summary>
-        /// Finds the first row whose fightScore beats the given score, steps back by the
-        /// shilian_forward_stage constant, then clamps so that 15 rows follow. With 40 rows, no row
-        /// higher and a constant of 3, the start is 37, which is then pulled back to 25.
+        /// Start of a run of DefaultRunLength rows for the given score.
         /// </summary>
         public static int GetStartIndex(int fightScore)
         {
+            return GetStartIndex(fightScore, DefaultRunLength);
+        }
+
+        /// <summary>
+        /// Finds the first row whose fightScore beats the given score, steps back by the
+        /// shilian_forward_stage constant, then clamps so that runLength rows follow. With 40 rows,
+        /// no row higher, a constant of 3 and a run of 15, the start is 37, which is then pulled
+        /// back to 25. A table shorter than the run gives 0.
+        /// </summary>
+        public static int GetStartIndex(int fightScore, int runLength)
+        {
+            if (runLength < 1)
+            {
+                throw new ArgumentOutOfRangeException("runLength");
+            }
+
             int nextIndex = table.Count;
             for (int i=0;i<table.Count; i++)
             {
@@ -71,15 +91,27 @@
                 }
             }
             int startIndex = nextIndex - StaticData.GetConstVal("shilian_forward_stage");
+            if (startIndex > table.Count - runLength)
+            {
+                startIndex = table.Count - runLength;
+            }
+            // Last, so that a table shorter than the run still starts at its first row.
             if (startIndex < 0)
             {
                 startIndex = 0;
             }
-            if (startIndex + 15 > table.Count)
-            {
-                startIndex = table.Count - 15;
-            }
             return startIndex;
+        }
+
+        /// <summary>
+        /// The rows of the run that begins at GetStartIndex. Holds fewer than runLength rows when
+        /// the table itself is shorter.
+        /// </summary>
+        public static List<FarMonsterInfo> GetRun(int fightScore, int runLength = DefaultRunLength)
+        {
+            int startIndex = GetStartIndex(fightScore, runLength);
+            int count = Math.Min(runLength, table.Count - startIndex);
+            return table.GetRange(startIndex, count);
         }
     }
 }
